Tapping the Watch Video button on the menu top bar while its popup is still open spawns another identical popup on top of the first one. A quick double tap leaves two "watch_video" offers stacked, so the player may start or be rewarded for the video twice, and the click is sent to analytics once per copy. Closing the more-games panel again when it is already hidden also asks for another special ad. The top bar should show at most one watch-video popup and close the more-games panel only once.

Today WatchVideo plays the click sound, instantiates the popUp prefab, fills it through setPopUp with the title, message, button label and the identifier "watch_video", and parents it under the top bar. Then it reports a "WatchVideo Button" click to analytics. Nothing remembers the instance it just made. The local variable pop goes out of scope at the end of the method, so the top bar cannot tell whether a popup it opened is still on screen.

That is the cause of the duplication. The button stays pressable while the popup is up, because the popup is a child of the top bar and not a modal layer in front of it. Each press therefore creates a fresh GenericPopUp with the same "watch_video" identifier. Whatever GenericPopUp does with that identifier, most likely requesting a rewarded video and crediting cash, can then run once per copy. Two offers for one intent is a real fault in a button whose whole job is to open that offer.

Here is a concrete case under the present lines. The first tap gives one popup and one analytics call with the value 1. A second tap before the popup is dismissed gives a second popup stacked above the first and a second analytics call. A third gives a third of each. Under the new lines the first tap behaves exactly as before. The second tap finds the stored popup still active, moves it to the front of its siblings with SetAsLastSibling, and returns, so there is still one popup and one analytics call. Once the player closes it, the next tap opens a new one as today.

I keep the popup in a private field next to uiHandler instead of looking it up in the hierarchy by name or component. Searching the top bar's children for a GenericPopUp would also match popups other code might parent there with a different identifier. The field states exactly what this button created. The field is private, so no other class depends on it, and the public methods keep their names and signatures. FreeCashPanel still finds the component and calls TotalCashUI as before, and the example scene that adds the component with AddComponent still compiles.

I have to handle how the popup goes away without knowing which way GenericPopUp uses. If it destroys its own GameObject, Unity's overloaded equality makes the stored reference compare equal to null, and the next tap simply creates a new one. If it only deactivates itself, the reference stays non-null but activeSelf is false. In that case I destroy the hidden leftover before instantiating a new popup, so inactive copies do not pile up under the top bar. Only a popup that is non-null and active counts as open.

When the popup is still open I bring it forward rather than doing nothing. Today a new popup always ends up as the last child after SetParent, so the player is used to the button putting the offer on top. If something else was parented to the top bar after it, SetAsLastSibling keeps that visible effect without creating anything. I do not play the click sound any differently. It still plays on every press, as it does for most of the other buttons.

Analytics now fires only when a popup is actually opened, because the early return comes before UpdateAnalytics. The event name, action, label and value stay the same. What changes is that a repeat tap on an already open offer no longer counts as another click. I think that matches what the event means. It is the one difference a caller or a dashboard would notice, and the task names it.

The second duplicate effect is in ExitMoreGamePanel. It plays the click, hides MoreGamesPanel, hides uiHandler.backMoreGame and then calls SpecialAdsCalling on every call, even when the panel is already closed. The visible back button is hidden on the first call, so a stray second call probably comes from another route, such as a hardware back-key handler wired to the same method. Each stray call is another ad request. Returning early when MoreGamesPanel is not active leaves one ad request per actual close, which is the pairing the comment in MoreGames describes: that method shows the panel and the back button, and this one hides both. The early return also skips the click sound, since nothing happens on screen.

I leave MoreGames, StoreBtnPressed and dailyBonus alone. Calling SetActive(true) on an object that is already active does nothing, so repeat presses there have no side effect beyond the click. RateUs and PurchaseNonConsumable are outside this concern, and the purchase forwarding must stay exactly as it is.

Edge cases need some care. If popUp is instantiated and GetComponent<GenericPopUp>() fails, that failure happens today too, and I do not change it. If the top bar itself is destroyed, its child popup goes with it and the field dies with the component, so no cleanup is needed. Before anything has been opened the field is null, and the first tap takes the normal path. If MoreGamesPanel is inactive because a parent is hidden while the panel itself is marked active, activeSelf still reports true and the close proceeds as today. That is the right reading, because the panel's own state is what MoreGames sets.

A test should pin down several things. Calling WatchVideo twice leaves exactly one child carrying GenericPopUp under the top bar and sends the analytics call once. After that popup is destroyed, or merely deactivated, a further call creates a fresh active popup, and no inactive copy remains in the deactivated case. For the panel, calling ExitMoreGamePanel twice after one MoreGames call hides the panel and the back button and reaches SpecialAdsCalling exactly once. Calling it with the panel never opened reaches SpecialAdsCalling zero times.

@@ -16,6 +16,8 @@
     public GameObject MoreGamesPanel;
     public GameObject dailybonus;
     UIHandler uiHandler;
+    // The watch-video popup this bar opened last; null once it has been destroyed.
+    GameObject watchVideoPopUp;
    
     void Start()
     {    
@@ -79,6 +81,12 @@
    
     public void ExitMoreGamePanel()
     {
+        // Only an open panel can be closed; a repeated close must not ask for another special ad.
+        if (!MoreGamesPanel.activeSelf)
+        {
+            return;
+        }
+
         if (GameController.Instance.soundController != null)
         {
             GameController.Instance.soundController.ButtonClick();
@@ -94,10 +102,23 @@
             GameController.Instance.soundController.ButtonClick();
         }
       
-        GameObject pop = Instantiate(popUp) as GameObject;
+        if (watchVideoPopUp != null)
+        {
+            // The offer is still on screen: bring it to the front instead of stacking another copy.
+            if (watchVideoPopUp.activeSelf)
+            {
+                watchVideoPopUp.transform.SetAsLastSibling();
+                return;
+            }
+
+            // A popup that was only hidden is dropped before a new one is opened.
+            Destroy(watchVideoPopUp);
+        }
+
+        watchVideoPopUp = Instantiate(popUp) as GameObject;
         // setPopUp receives a title, a message, a button label and the identifier watch_video.
-        pop.GetComponent<GenericPopUp>().setPopUp("Watch Video", "Watch Video to get Cash.", "Watch Video", "watch_video");
-        pop.transform.SetParent(gameObject.transform, false);
+        watchVideoPopUp.GetComponent<GenericPopUp>().setPopUp("Watch Video", "Watch Video to get Cash.", "Watch Video", "watch_video");
+        watchVideoPopUp.transform.SetParent(gameObject.transform, false);
 
         IntegrationManager.Instance.UpdateAnalytics("WatchVideo Button", "Click", "True", 1);
 
